The one-key tests check the happy paths and an unplugged port at the start of a run, but several paths go unchecked. Declining a confirmation, on the set-all button or the config-mode button, is never shown to send nothing. The config-mode test is named for repeating its plus signs, yet an OK always arrives before any repeat could happen. Losing the port while the config-mode wait is running is not covered. The seven single-command buttons are only tried on a working port. Cover these cases so that regressions in them are caught.

The test class drives the form through a Rig. It opens the port, clicks buttons by name, answers dialogs, reads what was written and feeds replies back. Each scripted run is checked the same way: the debug-mode line comes first, one OK releases each following line, and the run ends on the completion text with its flag and timer cleared. Most tests then unplug the port and expect one "发送命令失败!" message. The last test types values into the fields, clicks seven buttons in turn and compares each written line against a table kept inline in that test.

Reading the tests for gaps, I find four. First, button_SetAll and button_enter_cfgmode are only ever answered with DialogResult.Yes. The ParamGetAndSave test shows that a No during a running script halts it, but nothing shows that a No on an idle form starts nothing. If the confirmation check were ever inverted or dropped, the form would push a whole configuration or a burst of plus signs at a device the user just declined to touch, and no test would fail.

Second, EnterCfgMode_RepeatsPlusUntilOk reads the plus signs once and replies OK at once. The name says the signs repeat, but the test never waits long enough for cfg_mode_timer to tick, so the repeat is only named and never checked. OneKeyRun_WithoutReply_TickSendsNextLine already shows how to check timer-driven behaviour: shorten the timer's Interval to 200 ms and read the follow-up writes. I can do the same with cfg_mode_timer and read "++++++++++++" twice more after the first click-driven write. The wait flag should still be set at that point. Then an OK should end the wait as in the existing test: the receive box ends with "已进入配置模式\r\n", g_is_cfg_mode_waiting is false, and the timer is disabled.

Third, in the config-mode wait, only the click-time failure is covered: the existing test unplugs after the wait is over and clicks again. The case where the port goes away mid-wait has its counterpart in OneKeyRun_WithoutReply_TickSendsNextLine. There, pumping for a second after the unplug yields exactly one failure message and a stopped timer. The config-mode timer should probably behave the same way. Otherwise a 200 ms interval over a 1000 ms pump would stack up several identical message boxes. The new test pins both the single message and the stopped timer, and also that the wait flag ends up cleared, as it does after a failed click.

Fourth, the seven buttons are only tried on a working port. Every other send path in this file has an unplugged case expecting a "发送命令失败!" message. The single-command buttons are the most likely to have been written with a bare write call and no failure handling, so they deserve the same check. The Answer overload without a dialog result already returns the list of messages shown during the action, and CustomBatch compares that list against a one-element array, so I follow that form.

To check the buttons twice without copying the setup, I move the command table out of SevenSetButtons_WriteScriptCommands into a static readonly string[,] field. The field setting code moves into a static helper that takes the Rig. Both tests then call the helper and walk the same table. The comments attached to that setup move with it: the note about the empty second wake number, the query button writing "?" without "#", and the GPS checkbox having to be ticked before its fields. The existing test's assertions stay exactly as they were. It clicks the same buttons in the same order and expects the same lines, for example "AT*WKPN=1,,3#\r" for wake numbers "1", empty and "3", and "AT*GPSCFG=1,9#\r" once the GPS box is ticked and "9" is typed.

I considered a different route for the seven-button failure test: no shared table, and only one or two representative buttons tried after the unplug. That leaves exactly the hole I want closed. Each button has its own handler and can fail in its own way. The shared table also means that a button added to the list later gets both checks for free.

For the failure loop I capture the button name in a local string inside the loop body before building the lambda. Answer runs the action synchronously, so capturing the loop index would work today. A local is still the clearer and safer form in a closure. Before the loop I pump for 300 ms after the unplug, copying the comment from CustomBatch that the receive timer keeps running. That test probably needed the pause to let the form notice the lost port before the first click, and the same ordering applies here.

The No tests need a way to show that nothing was written. The file already uses rig.Read("never", 300) returning "" for that purpose, so I reuse it. For SetAll I also check that g_is_onekey_configure_mode is false and one_key_set_timer is not enabled after the No. Then I answer Yes and expect "AT*DBGMODE=0#\r" as the first write. That shows a declined confirmation does not leave the form in a state that blocks or corrupts the next run. For config mode I check that g_is_cfg_mode_waiting and cfg_mode_timer stay off and that nothing arrives within 300 ms.

Two examples show what the new lines expect. Say SetAll is clicked and answered No. If the current form skips its run on No, Read("never", 300) returns "" and both the flag and the timer read false. If a regression ignored the answer, the read would return "AT*DBGMODE=0#\r" and the test would fail. Say config mode is answered Yes and the timer is set to 200 ms. The port should then see "++++++++++++" written three times before any OK: once from the click and twice from ticks. If the form only wrote once and then waited, the second Read("++++++++++++") would run out and the test would fail.

One edge case is a race in the repeat test. A tick may write another batch of plus signs between the OK reply and the form handling it. So I do not follow the OK with a strict "nothing more" read. I pump until the completion text shows and then assert on the flag and timer, which are settled once the text is there. The unplug-during-wait test has no such race: after the unplug every tick fails, and the pump lasts long enough for several ticks, so exactly one message proves the timer was stopped.

Nothing outside this test class changes. The Rig members used are the same calls the file already makes: Answer with and without a DialogResult, Click, Read with a terminator or a timeout, Reply, Pump, Text, Get, Unplug, Type and Pick. No new import is needed, since Timer, CheckBox and DialogResult already come from System.Windows.Forms.

Last, the header comment says the last test checks the seven buttons. That stops being true once a second button test follows it and the new No and config-mode cases exist. I rewrite it to describe the declined confirmations, the repeating config-mode wait and the per-button failures, so that it matches the class again.

@@ -3,8 +3,10 @@
  * name, answers dialogs, reads what the form wrote and feeds replies back. The script runs expect
  * the debug-mode line first, then get one OK per line to release the next, and end on the
  * completion text with their flag and timer cleared. Most tests then unplug the port and expect a
- * single send-failure message with the mode flag left cleared. The last test checks the one-line
- * commands that seven buttons build from typed values.
+ * single send-failure message with the mode flag left cleared. Declining a confirmation must send
+ * nothing, and the config-mode wait must keep repeating its plus signs until an OK or a failed
+ * write ends it. The last tests check the one-line commands that seven buttons build from typed
+ * values, and that each of those buttons reports a single failure once the port is gone.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -24,6 +26,33 @@
             rig.Type("textBox_AddrIpA", "localhost");
             rig.Type("textBox_AddrPortA", "5000");
             return rig;
+        }
+
+        /// <summary>
+        /// The seven set and query buttons, each with the command it writes once TypeSetValues has
+        /// filled the fields. The empty second wake number shows as an empty field between the
+        /// commas; the query button writes with ? and no #.
+        /// </summary>
+        static readonly string[,] SetButtons = { { "button_SetHBHead", "AT*HBHEAD=hb#\r" }, { "button_SetHBTime", "AT*HBTIME=30#\r" },
+            { "button_SetRegHead", "AT*REGHEAD=rg#\r" }, { "button_SetbRegPkg", "AT*REGPKG=0#\r" },
+            { "button_SetWakenPhno", "AT*WKPN=1,,3#\r" }, { "button_SetGpsCfg", "AT*GPSCFG=1,9#\r" },
+            { "button_GetGpsCfg", "AT*GPSCFG?\r" } };
+
+        /// <summary>
+        /// Fills the fields the seven buttons build their commands from.
+        /// </summary>
+        static void TypeSetValues(Rig rig)
+        {
+            rig.Type("textBox_HBHead", "hb");
+            rig.Type("textBox_HBTime", "30");
+            rig.Type("textBox_RegHead", "rg");
+            // Index 0 of the registration-packet list sends 0.
+            rig.Pick("comboBox_bRegPkg", 0);
+            rig.Type("textBox_WakenPhNo1", "1");
+            rig.Type("textBox_WakenPhNo3", "3");
+            // GPS is checked first because its controls stay disabled until the box is ticked.
+            rig.Get<CheckBox>("checkBox_GpsEnable").Checked = true;
+            rig.Type("textBox_GpsSendTime", "9");
         }
 
         [Fact]
@@ -61,6 +90,25 @@
         }
 
         /// <summary>
+        /// Declining the confirmation starts no run: nothing is written, not even the debug-mode
+        /// line, and the one-key flag and timer stay off.
+        /// </summary>
+        [Fact]
+        public void SetAll_AnsweredNo_SendsNothing()
+        {
+            using (var rig = OpenRig())
+            {
+                rig.Answer(() => rig.Click("button_SetAll"), DialogResult.No);
+                Assert.Equal("", rig.Read("never", 300));
+                Assert.False(rig.Get<bool>("g_is_onekey_configure_mode"));
+                Assert.False(rig.Get<Timer>("one_key_set_timer").Enabled);
+                // A Yes afterwards still starts a normal run with the debug-mode line.
+                rig.Answer(() => rig.Click("button_SetAll"), DialogResult.Yes);
+                Assert.Equal("AT*DBGMODE=0#\r", rig.Read("\r"));
+            }
+        }
+
+        /// <summary>
         /// Without any reply, the one-key timer alone releases the next script line.
         /// </summary>
         [Fact]
@@ -189,6 +237,63 @@
         }
 
         /// <summary>
+        /// Without a reply, the config-mode timer writes the plus signs again; the OK that finally
+        /// arrives ends the wait as usual.
+        /// </summary>
+        [Fact]
+        public void EnterCfgMode_WithoutReply_WritesPlusAgain()
+        {
+            using (var rig = OpenRig())
+            {
+                rig.Answer(() => rig.Click("button_enter_cfgmode"), DialogResult.Yes);
+                Assert.Equal("++++++++++++", rig.Read("++++++++++++"));
+                // Shortened to 200 ms so ticks, not the click, produce the next writes.
+                rig.Get<Timer>("cfg_mode_timer").Interval = 200;
+                Assert.Equal("++++++++++++", rig.Read("++++++++++++"));
+                Assert.Equal("++++++++++++", rig.Read("++++++++++++"));
+                Assert.True(rig.Get<bool>("g_is_cfg_mode_waiting"));
+                rig.Reply("OK\r\n");
+                Assert.True(Rig.Pump(() => rig.Text("Receive_TextBox").EndsWith("已进入配置模式\r\n")));
+                Assert.False(rig.Get<bool>("g_is_cfg_mode_waiting"));
+                Assert.False(rig.Get<Timer>("cfg_mode_timer").Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Losing the port during the wait makes the next tick report one failure and stop the
+        /// timer, so later ticks do not repeat the error.
+        /// </summary>
+        [Fact]
+        public void EnterCfgMode_UnpluggedWhileWaiting_FailsOnce()
+        {
+            using (var rig = OpenRig())
+            {
+                rig.Answer(() => rig.Click("button_enter_cfgmode"), DialogResult.Yes);
+                Assert.Equal("++++++++++++", rig.Read("++++++++++++"));
+                rig.Get<Timer>("cfg_mode_timer").Interval = 200;
+                rig.Unplug();
+                Assert.Equal(new[] { "发送命令失败!" }, rig.Answer(() => Rig.Pump(() => false, 1000)));
+                Assert.False(rig.Get<Timer>("cfg_mode_timer").Enabled);
+                Assert.False(rig.Get<bool>("g_is_cfg_mode_waiting"));
+            }
+        }
+
+        /// <summary>
+        /// Declining the config-mode confirmation writes no plus signs and starts no wait.
+        /// </summary>
+        [Fact]
+        public void EnterCfgMode_AnsweredNo_SendsNothing()
+        {
+            using (var rig = OpenRig())
+            {
+                rig.Answer(() => rig.Click("button_enter_cfgmode"), DialogResult.No);
+                Assert.Equal("", rig.Read("never", 300));
+                Assert.False(rig.Get<bool>("g_is_cfg_mode_waiting"));
+                Assert.False(rig.Get<Timer>("cfg_mode_timer").Enabled);
+            }
+        }
+
+        /// <summary>
         /// Each click writes one command ending in a carriage return, built from the values set
         /// beforehand.
         /// </summary>
@@ -197,26 +302,30 @@
         {
             using (var rig = OpenRig())
             {
-                rig.Type("textBox_HBHead", "hb");
-                rig.Type("textBox_HBTime", "30");
-                rig.Type("textBox_RegHead", "rg");
-                // Index 0 of the registration-packet list sends 0.
-                rig.Pick("comboBox_bRegPkg", 0);
-                rig.Type("textBox_WakenPhNo1", "1");
-                rig.Type("textBox_WakenPhNo3", "3");
-                // GPS is checked first because its controls stay disabled until the box is ticked.
-                rig.Get<CheckBox>("checkBox_GpsEnable").Checked = true;
-                rig.Type("textBox_GpsSendTime", "9");
-                // The empty second wake number shows as an empty field between the commas; the
-                // query button writes with ? and no #.
-                string[,] settings = { { "button_SetHBHead", "AT*HBHEAD=hb#\r" }, { "button_SetHBTime", "AT*HBTIME=30#\r" },
-                    { "button_SetRegHead", "AT*REGHEAD=rg#\r" }, { "button_SetbRegPkg", "AT*REGPKG=0#\r" },
-                    { "button_SetWakenPhno", "AT*WKPN=1,,3#\r" }, { "button_SetGpsCfg", "AT*GPSCFG=1,9#\r" },
-                    { "button_GetGpsCfg", "AT*GPSCFG?\r" } };
-                for (int i = 0; i < settings.GetLength(0); i++)
+                TypeSetValues(rig);
+                for (int i = 0; i < SetButtons.GetLength(0); i++)
                 {
-                    rig.Click(settings[i, 0]);
-                    Assert.Equal(settings[i, 1], rig.Read("\r"));
+                    rig.Click(SetButtons[i, 0]);
+                    Assert.Equal(SetButtons[i, 1], rig.Read("\r"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// With the port gone, each of the seven buttons reports exactly one send failure.
+        /// </summary>
+        [Fact]
+        public void SevenSetButtons_Unplugged_EachFailOnce()
+        {
+            using (var rig = OpenRig())
+            {
+                TypeSetValues(rig);
+                rig.Unplug();
+                Rig.Pump(() => false, 300);   // the receive timer keeps running
+                for (int i = 0; i < SetButtons.GetLength(0); i++)
+                {
+                    string button = SetButtons[i, 0];
+                    Assert.Equal(new[] { "发送命令失败!" }, rig.Answer(() => rig.Click(button)));
                 }
             }
         }
